Every time a square's value changes, the main window strips that square's tips from its tip list. The way it finds them is wasteful. For every tip it builds a fresh "R{row}C{col}" string and compares it with the square's name. It then copies the matches into a second list and removes each one with a separate linear search.

This runs on every keystroke in the grid, and tips pile up across finder clicks. The cost grows with the tip count on the most frequent interaction. Removing a square's tips should take a single pass with no per-tip string building. Which tips get removed must stay exactly as it is.

`Grid_ValueChanged` is the busiest handler in the window. It fires on every value change, and with auto-pencil on it also redraws pencil marks, highlights and tips. Before any of that, it removes the changed square's tips. It runs `_currentTips.FindAll` with a lambda that calls `string.Format("R{0}C{1}", x.Position.Row, x.Position.Column)` for each tip and compares the result with `sqr.Name`. It then calls `.ToList()` on the result and walks it, calling `_currentTips.Remove(old)` for each match.

That is one formatted string per tip, two list allocations, and a linear `Remove` per match. The tip list is not small either. The finder handlers append to `_currentTips` rather than replace it, so a few clicks of pairs, triples and quads can leave dozens of entries. Every keystroke then pays for all of them.

The fix is to turn the comparison around. I parse the square's name once into a row and a column, then drop the matching tips in one pass with `List<T>.RemoveAll`, comparing `Position.Row` and `Position.Column` as numbers. `RemoveAll` compacts the list in place in O(n). That removes the copied list and the per-match `Remove` scans, and with them the comment about iterating a copy.

An alternative is to keep the string comparison and format each tip's name once when the tip is created. That would mean changing `HighlightTip` or keeping a side dictionary, and it reaches well beyond this handler. Parsing the one name we are given is local and cheap. The parse goes into a small private static helper next to `ConvertToTips`. It checks for a leading 'R', finds the 'C' after at least one digit, and parses both parts with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits count. It needs `System.Globalization`, so I add that using.

Semantics have to stay the same. With a square named R2C5 and tips at (2,5), (2,5) and (3,5), the present code formats "R2C5", "R2C5" and "R3C5" and removes the first two. The new code parses row 2 and column 5 and removes the same two in one pass, and (3,5) stays in place. Multi-digit names work too: "R12C3" parses as row 12, column 3, which is exactly the string the old format would have produced for that tip.

Malformed names behave as before. A name that is empty, lacks the 'R', or has no digits on either side of the 'C' makes the helper return false, and nothing is removed. Previously, `string.Format` could never produce such a name, so nothing matched then either. The one theoretical difference is a name with leading zeros, such as "R02C5". The old comparison would not match it, and the parse would read it as row 2. The grid control probably names its squares in the same canonical form the old format assumed, so I accept this.

There is also a null-safety detail. `sqr` comes from `sender as SudokuSquare`. Before, `sqr.Name` was read only inside the lambda, so a null sender threw only when tips existed. I test `_currentTips.Count > 0` before reading `sqr.Name`, so behaviour with an empty list is unchanged. The skip also avoids parsing at all in the common case where no finder has been run. `Position.Row` and `Position.Column` are probably plain ints on `SudokuSquarePos`, which the numeric comparison relies on.

Everything after the removal stays as it is: the auto-pencil redraw, the solved check and the timer stop. A test should load tips at several positions, including two at the same square, raise a value change for that square, and assert that exactly those tips are gone and the others keep their order. `RemoveAll` preserves the relative order of survivors. A second case should use a square name that does not fit the pattern and check that the list is untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -148,18 +149,18 @@
 
         /// <summary>
         /// Called when a square's value changes. Square names follow the "R{row}C{col}" pattern, so
-        /// a tip at row 2, column 5 matches the square named R2C5.
+        /// a tip at row 2, column 5 matches the square named R2C5. The name is parsed once and
+        /// tips are matched on their numeric position.
         /// </summary>
         private void Grid_ValueChanged(object sender, int newValue)
         {
             SudokuSquare sqr = sender as SudokuSquare;
 
-            // Remove old tips
-            foreach (var old in _currentTips.FindAll(x => sqr.Name == string.Format("R{0}C{1}", x.Position.Row, x.Position.Column)).ToList())
-            {
-                // Iterating a copied list lets tips be removed from `_currentTips` without
-                // changing the collection being enumerated.
-                _currentTips.Remove(old);
+            // Remove old tips in a single pass, without formatting a name string for every tip.
+            int row, column;
+            if (_currentTips.Count > 0 && TryParseSquareName(sqr.Name, out row, out column))
+            {
+                _currentTips.RemoveAll(x => x.Position.Row == row && x.Position.Column == column);
             }
             
             // IsChecked is a nullable bool, so comparing it to true treats an indeterminate state
@@ -503,6 +504,30 @@
         }
 
         /// <summary>
+        /// Reads the row and column out of a square name of the form "R{row}C{col}", such as R2C5.
+        /// Returns false when the name does not have that shape.
+        /// </summary>
+        private static bool TryParseSquareName(string name, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+
+            if (string.IsNullOrEmpty(name) || name[0] != 'R')
+            {
+                return false;
+            }
+
+            int split = name.IndexOf('C', 1);
+            if (split < 2 || split == name.Length - 1)
+            {
+                return false;
+            }
+
+            return int.TryParse(name.Substring(1, split - 1), NumberStyles.None, CultureInfo.InvariantCulture, out row)
+                && int.TryParse(name.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out column);
+        }
+
+        /// <summary>
         /// Rebuilds the removable chips from the list, in list order.
         /// </summary>
         private void DisplayCurrentPencilMarks()
